PlayFabHeartbeat publishes a static ServerTime, but the heartbeat never fills it, so anyone who reads it gets the default DateTime, year 1. Game code that needs a clock the player cannot shift by changing the device settings has nothing usable here. Have the heartbeat keep ServerTime in step with the PlayFab server clock for signed-in users, and let the value keep moving between beats instead of standing still. Until the first successful sync it should still read as the default DateTime. A failed sync must not lose the time already known. One more request per cycle is acceptable.

ServerTime is an auto-property with a private setter, so only this class can give it a value. The header comment describes the whole cycle as refreshing VersionInfo and comparing login platforms, and CoHeartbeat matches that: it yields CoUpdateVersionInfo, then CoCheckLoginInfo, then starts itself again. Neither step touches the clock. The property therefore looks like an available service while always returning default(DateTime), and a caller computing a countdown from it gets nonsense rather than an error.

The natural source is the PlayFab client API that the heartbeat already talks to. It has a GetTime call whose result carries the server's UTC time, and it takes the same success and error callbacks as the other requests. I could read a timestamp out of one of the existing replies instead, but that ties the clock to requests made for other reasons. A separate coroutine of the same shape, with a local keepWait flag that both callbacks clear and WaitWhile polls, fits the file and keeps each step independent.

Merely storing the reply is not enough. kHearbeatTime is 10f and the cycle also waits for its requests, so a stored value would freeze for at least ten seconds and then jump. I want the getter to return the last synced time plus what has elapsed since. For the elapsed part I prefer a Stopwatch to Unity's realtimeSinceStartup: the latter is a float that gets coarser in long sessions, and it may only be read on the main thread, whereas the present property can be read from anywhere. DateTime.UtcNow differences are out, because changing the device clock would shift the result, which defeats the purpose.

Take a reply carrying 2024-05-01 12:00:00 and a caller reading ServerTime four seconds after it arrives. Today the caller gets 0001-01-01 00:00:00. With the new getter it gets 12:00:04 on that date. If the next sync fails and the caller reads again 25 seconds after the good reply, today's answer is still year 1, while the new one is 12:00:25, because the error callback only clears the flag and logs, leaving the synced time and its stopwatch running.

Before any successful reply the stopwatch is null, and the getter returns default(DateTime). That is exactly what callers see now, so code that already treats the default as "not known yet" keeps working. In the success callback I assign the time before the stopwatch, so the first non-null stopwatch never goes with an unset time. The property loses its private setter, which no other class could have used.

The value is not exact. The server stamps its time before the answer travels back, so ServerTime trails by roughly that delay, and a sync with a slower reply than the last can move it back slightly. Halving the round trip would be a guess of its own, and for this purpose I think the small lag is acceptable. A stopwatch may also pause while a phone sleeps, probably depending on the platform; the next successful beat corrects that.

I put the sync last in the cycle so that the version and login checks keep their order and start no later than now. The cost is one more request per cycle, and each cycle grows by the time that request takes. The first value still arrives only after the initial wait and the two earlier requests, so a caller at startup has to be ready for the default. The header comment says two request coroutines and the Korean comment above CoHeartbeat lists only version and connection information, so both have to mention the clock.

A test should pin down that ServerTime equals default(DateTime) before any reply, that after a success it starts at the replied time and advances with real time, and that a failure leaves it advancing from the previous sync. It is also worth checking that the cycle continues after a failed time request, since a flag left set there would stall every later heartbeat.

@@ -1,7 +1,8 @@
 /*
  * Keeps one heartbeat component that, once a PlayFab user is signed in, refreshes the shared
- * VersionInfo from title data and compares the stored login platform with this session's.
- * CoHeartbeat waits the heartbeat interval, runs the two request coroutines one after the other,
+ * VersionInfo from title data, compares the stored login platform with this session's and brings
+ * ServerTime in step with the server clock.
+ * CoHeartbeat waits the heartbeat interval, runs the three request coroutines one after the other,
  * and then restarts itself. Each cycle therefore lasts at least ten seconds plus the time the
  * requests take.
  */
@@ -15,7 +16,23 @@
 using DorroNo;
 public class PlayFabHeartbeat : MonoBehaviour
 {
-    public static DateTime ServerTime { get; private set; }
+    // The server clock (UTC) at the last successful sync, moved on by the time elapsed since then.
+    // Reads as default(DateTime) until the first sync succeeds.
+    public static DateTime ServerTime
+    {
+        get
+        {
+            if (serverTimeWatch == null)
+                return default(DateTime);
+
+            return syncedServerTime + serverTimeWatch.Elapsed;
+        }
+    }
+
+    static DateTime syncedServerTime;
+    // Started at each sync, so changes to the device clock do not affect ServerTime.
+    static System.Diagnostics.Stopwatch serverTimeWatch;
+
     public const float kHearbeatTime = 10f;
     static object HeartbeatParam;
 
@@ -108,7 +125,30 @@
         yield return new WaitWhile(() => keepWait);
     }
 
-    // 주기적으로 서버에 가벼운 요청을 보내 버전 정보와 접속 정보를 확인합니다.
+    IEnumerator CoUpdateServerTime()
+    {
+        bool keepWait = true;
+
+        PlayFabClientAPI.GetTime(new GetTimeRequest(),
+        result =>
+        {
+            keepWait = false;
+
+            syncedServerTime = result.Time;
+            serverTimeWatch = System.Diagnostics.Stopwatch.StartNew();
+        },
+        err =>
+        {
+            // The last synced time stays in use and keeps running.
+            keepWait = false;
+
+            DorroNo.External.PlayFabService.LogFailure(err);
+        });
+
+        yield return new WaitWhile(() => keepWait);
+    }
+
+    // 주기적으로 서버에 가벼운 요청을 보내 버전 정보, 접속 정보, 서버 시간을 확인합니다.
     IEnumerator CoHeartbeat()
     {
         yield return new WaitForSeconds(kHearbeatTime);
@@ -123,6 +163,7 @@
 
         yield return CoUpdateVersionInfo();
         yield return CoCheckLoginInfo();
+        yield return CoUpdateServerTime();
 
         StartCoroutine(CoHeartbeat());
     }
